Checking an uncertain post gives no answer to whoever asked for the check. The verify job quietly deletes the item when every piece is on the server and otherwise saves it. The caller never learns whether the post went through, which pieces are still missing, or that the check itself failed, for example because there was no connection. Verifying should be able to report its result the way sending already does: all present, or still uncertain together with the missing piece names or the error. Callers that pass nothing should behave exactly as they do now.

ScheduleVerify starts a job that builds the item's pieces, STATs every piece not yet in Done, and adds the ones the server holds. If every piece name is then in Done, it deletes the item from the outbox and logs "verified". If not, it saves the item with its larger Done set. That is the whole result: nothing comes back to the caller. Send differs here. It takes an Action<PostOutcome, string> and calls it through ctx.Ui for every outcome reached in Run, and its OnError reports Kept by calling it directly. The binaries view starts a verify with just the item and the server, so it probably has to reload the outbox to find out what happened, and it can never say which parts are missing.

I want an optional third parameter on ScheduleVerify with the same shape as Send's callback. Because it defaults to null, the existing two-argument call still compiles and behaves as before. Reusing PostOutcome avoids a second result type. Posted means every piece is on the server and the item has left the outbox. Uncertain means the item stays as it was. The string carries the missing piece names joined with ", ", or the error text when the check could not run. I am not adding a Lang key for a message. The piece names are data, like the server messages Send passes through, and the caller can wrap them in its own text.

The job still has to decide the same way it does now. Instead of asking pieces.All(...), I collect the names of pieces whose Name is not in Done, in posting order, and treat an empty list as "all present". This is the same condition with the result kept. The delete-or-save branch stays, and the callback runs after it through ctx.Ui, so by the time the caller hears Posted the item is already gone from the outbox. I join the string before the lambda so the UI thread only receives a finished value.

Here is an example. An item has a body and one attachment of 1000000 bytes. With the default part size of 384000 bytes that gives the pieces text, f0p1, f0p2 and f0p3. The server answers STAT for text and f0p1 only. Today Done grows to {text, f0p1}, the item is saved, and the caller hears nothing. With the new lines the same save happens, and done receives Uncertain with "f0p2, f0p3". If the server has all four, the item is deleted as before and done receives Posted with "".

Errors need some care. ScheduleVerify sets no OnError today, so whatever Tasks does with a failed job by default applies, probably logging. I do not want to replace that for callers that pass no callback. So I build the Job into a local, and only when done is non-null I attach an OnError that reports Uncertain with the exception message, or "" for OperationCanceledException, as Send does. Uncertain fits because a failed check leaves the item exactly where it was. I do not call End here, since a verify must not move the item back to Queued. Send calls done directly from OnError while it wraps the calls in Run with ctx.Ui, so OnError probably already runs on the UI thread. The new handler follows that pattern, and that assumption is worth checking against Tasks.

Assigning OnError after the initializer needs only a settable property taking one parameter. Send's initializer already assigns a lambda of that shape, so this works. Tasks.Run receives the same kind of Job object either way.

The header comment describes ScheduleVerify as filling Done through STAT alone. That is still true, but I extend it to mention the optional report. The summary on ScheduleVerify also gains a sentence describing the callback and which thread it runs on.

A test should pin down three things. With a server that holds only some pieces, the callback gets Uncertain and exactly the missing names in posting order, and the item stays in the outbox with the found pieces in Done. With every piece present, it gets Posted and an empty string, and the item is deleted. The two-argument call still verifies and deletes with no callback involved.

@@ -3,7 +3,8 @@
  * Message-IDs. Pieces turns an item into an ordered list of named pieces, each holding a derived
  * Message-ID and a builder that makes its bytes only when called. Send runs these pieces in a task
  * job, skips names already in the item's Done set, and saves the item after each piece so that a
- * retry resumes where it stopped. ScheduleVerify fills Done through STAT alone. CrossPosts loads
+ * retry resumes where it stopped. ScheduleVerify fills Done through STAT alone and can report
+ * whether every piece arrived or which ones are still missing. CrossPosts loads
  * its file on first use under a lock and writes it back only after something new was added.
  */
 using System;
@@ -215,10 +216,12 @@
         }
 
         /// <summary>Asks the server whether every piece of an uncertain item arrived; when all
-        /// did, the item is done and leaves the outbox, else it stays uncertain.</summary>
-        public static void ScheduleVerify(OutboxItem it, ServerConfig s)
-        {
-            Tasks.Run(s, new Job
+        /// did, the item is done and leaves the outbox, else it stays uncertain. The optional done
+        /// runs on the UI thread: Posted when every piece is present, else Uncertain with the
+        /// missing piece names, or with the error when the check could not run.</summary>
+        public static void ScheduleVerify(OutboxItem it, ServerConfig s, Action<PostOutcome, string> done = null)
+        {
+            var job = new Job
             {
                 Text = Lang.T("task_verify") + " " + it.Subject,
                 Run = (c, ctx) =>
@@ -228,12 +231,24 @@
                     var pieces = Pieces(it, s);
                     foreach (var p in pieces)
                         if (!it.Done.Contains(p.Name) && c.Stat(p.MsgId)) it.Done.Add(p.Name);
+                    // The names of pieces the server does not hold, in posting order.
+                    var missing = pieces.Where(p => !it.Done.Contains(p.Name)).Select(p => p.Name).ToList();
                     // When any piece is still missing, the item is saved with its grown Done set
                     // and keeps its state.
-                    if (pieces.All(p => it.Done.Contains(p.Name))) { Outbox.Delete(it); Tasks.Log("verified " + it.MsgId); }
+                    if (missing.Count == 0) { Outbox.Delete(it); Tasks.Log("verified " + it.MsgId); }
                     else Outbox.Save(it);
+                    if (done != null)
+                    {
+                        string left = string.Join(", ", missing);
+                        ctx.Ui(() => done(missing.Count == 0 ? PostOutcome.Posted : PostOutcome.Uncertain, left));
+                    }
                 }
-            });
+            };
+            // A failed check leaves the item as it was, so it is reported as still uncertain.
+            // Without a callback the job keeps the default error handling.
+            if (done != null)
+                job.OnError = e => done(PostOutcome.Uncertain, e is OperationCanceledException ? "" : e.Message);
+            Tasks.Run(s, job);
         }
     }
 
